The IBT_SHIPPER schema class hands out its columns only as one list for the whole table. The table has clear groups: three weights, two received quantities and a contact block that mirrors the one in IBT_RECEIVER. Code that needs just one group must spell out the column names itself, and those copies can drift from the schema. Let callers ask the schema for the weight, received quantity or contact columns on their own, in the same form as the full list. Changing the contents of such a result must not affect the full list, which stays as it is.

The class publishes its columns through Fields, which ends by returning the shared static list itself. The header comment already describes the table in groups: the shipper header, document and carrier references, weights, received quantities and a contact block. That grouping exists only in comments. A caller who wants the weights gets the whole table and has to know which keys to pick.

The cost falls on the calling side. A screen that edits the contact person, or a check that compares contact data with the receiver table, has to carry its own literals such as CONTACT_ID. The comment above the contact block says it matches IBT_RECEIVER column for column, so a comparison of just that block is a plausible use. If the names live in each caller, a column added to the block is easily missed there. The schema class is the natural owner of that knowledge.

I add three read-only properties, WeightFields, ReceivedQuantityFields and ContactFields, each returning a SortedList with the same key and value types as Fields. Code that can already walk the full list can then walk a group without any adaptation. I keep them on this class and do not touch iTableObjectSchema, because other tables do not necessarily have these groups, and widening the interface would oblige every implementer to supply them.

The tempting shortcut is to filter the keys by text: everything starting with CONTACT_, everything ending in _WEIGHT. It is shorter, but it makes membership an accident of naming. A later column whose name happens to fit would slide into a group without anyone deciding so, and the quantities would need yet another rule, since USER_RECEIVED_QTY and RECEIVED_QTY share only an ending. Explicit name arrays state the intent, and a reader can see the whole group at once.

The other option is to fill separate group lists during the initialisation of the shared list. That means more static state guarded by the same lock and flag, and either handing out shared mutable lists again or copying them anyway. I prefer to go through Fields and select from its result. The first read of any group then triggers the existing one-time fill exactly as a read of Fields does, and retInit keeps its present role.

The comment next to the final return warns that callers who want to change the list should work on their own copy. For the groups I make that the default: every read builds a new SortedList, so adding or removing a key in a group leaves Fields alone. The FieldObjectDefinition objects inside are still the shared ones, so this isolates the container and not the definitions. I say so in the summary comment, because somebody could otherwise assume a deep copy. Rebuilding a list of at most twelve entries per read is probably of no consequence.

Take the weights as an example. Today a caller reads Fields and finds TARE_WEIGHT, a Decimal of size 14, among unrelated keys such as CONTACT_ID, with nothing in the result that ties the weights together. Afterwards WeightFields gives a list whose Count is 3, with the keys TARE_WEIGHT, TOTAL_GROSS_WEIGHT and TOTAL_NET_WEIGHT in that order. The array names net before gross, but SortedList orders by key, as it does for Fields. The entry under TARE_WEIGHT is the same object that Fields["TARE_WEIGHT"] returns.

The received quantities behave alike: ReceivedQuantityFields has two entries, RECEIVED_QTY and then USER_RECEIVED_QTY, both being Decimals of size 20. If a caller removes RECEIVED_QTY from that result, the next read of the property again has both entries, and Fields still holds the key. Doing the same removal on Fields today would take the column away for every instance, and that remains so.

One edge case deserves a decision. If a name in an array has no matching key, whether through a typing slip or because some code has removed the column from the shared list, the indexer throws a KeyNotFoundException. I leave it that way. Skipping the name silently would return a group that looks complete and is not, which is the very drift this is meant to prevent. The price is that the names stand in two places within the class, so I extend the comments above the weights, the quantities and the contact block to remind whoever adds a column there to list it in the matching array as well.

A test should pin the exact key set of each group: three weights, two quantities, and twelve contact columns including CONTACT_PHONE_EXT, which is easy to overlook. It should check that each value is reference-equal to the one in Fields, that two reads give different list objects, and that clearing a group leaves the Count of Fields unchanged. Existing callers should notice nothing, since Fields still returns the same list; only code that reflects over the public properties of schema classes would see three more, and whether any does so still has to be checked.

@@ -3,7 +3,8 @@
  * the shipper header, document and carrier references, weights, received quantities and a contact
  * block. The map is a static SortedList shared by all instances. The first read of Fields fills it
  * once under a lock, and every later read returns it unchanged. ObjectVersion and TableName are
- * fixed values that do not depend on this list.
+ * fixed values that do not depend on this list. WeightFields, ReceivedQuantityFields and
+ * ContactFields each return a new, smaller list holding one group of these columns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
     /// ArgumentException.
     /// </summary>
     private static bool retInit = false;
+
+    /// <summary>
+    /// The column names behind WeightFields, ReceivedQuantityFields and ContactFields. Every name
+    /// must also be a key of the list that Fields returns.
+    /// </summary>
+    private static readonly String[] weightColumns = {
+      "TARE_WEIGHT", "TOTAL_NET_WEIGHT", "TOTAL_GROSS_WEIGHT" };
+
+    private static readonly String[] receivedQuantityColumns = {
+      "USER_RECEIVED_QTY", "RECEIVED_QTY" };
+
+    private static readonly String[] contactColumns = {
+      "CONTACT_ID", "CONTACT_FIRST_NAME", "CONTACT_LAST_NAME", "CONTACT_INITIAL",
+      "CONTACT_POSITION", "CONTACT_HONORIFIC", "CONTACT_SALUTATION", "CONTACT_PHONE",
+      "CONTACT_PHONE_EXT", "CONTACT_FAX", "CONTACT_MOBILE", "CONTACT_EMAIL" };
 
 
     #endregion
@@ -147,7 +163,8 @@
                 (Int32) System.Data.SqlDbType.NVarChar, false, 20));
 
               // The three weight columns are Decimal with size 14, the same size IBT_SHIPPER_LINE
-              // gives to its own weight columns.
+              // gives to its own weight columns. A weight column added here also belongs in
+              // weightColumns.
               ret.Add("TARE_WEIGHT",
                 new FieldObjectDefinition("TARE_WEIGHT",typeof(System.Decimal),
                 (Int32) System.Data.SqlDbType.Decimal, false, 14));
@@ -161,7 +178,8 @@
                 (Int32) System.Data.SqlDbType.Decimal, false, 14));
 
               // These received quantities use the same names, types and size 20 as in
-              // IBT_RECEIVER_LINE.
+              // IBT_RECEIVER_LINE. A received quantity added here also belongs in
+              // receivedQuantityColumns.
               ret.Add("USER_RECEIVED_QTY",
                 new FieldObjectDefinition("USER_RECEIVED_QTY",typeof(System.Decimal),
                 (Int32) System.Data.SqlDbType.Decimal, false, 20));
@@ -178,7 +196,7 @@
 
               // This contact block matches the one in IBT_RECEIVER column for column in type and
               // size. Changing one of them without the other makes the two tables' definitions
-              // differ.
+              // differ. A contact column added here also belongs in contactColumns.
               ret.Add("CONTACT_ID",
                 new FieldObjectDefinition("CONTACT_ID",typeof(System.String),
                 (Int32) System.Data.SqlDbType.NVarChar, false, 25));
@@ -239,6 +257,44 @@
         // their own copy.
         return ret;
       }
+    }
+
+    /// <summary>
+    /// Builds a new list with the named columns. The list is the caller's own, but the definitions
+    /// in it are the same objects that Fields holds. A name missing from Fields throws a
+    /// KeyNotFoundException.
+    /// </summary>
+    private SortedList<String,FieldObjectDefinition> SelectFields(String[] names)
+    {
+      SortedList<String,FieldObjectDefinition> all = Fields;
+      SortedList<String,FieldObjectDefinition> selected =
+        new SortedList<string, FieldObjectDefinition>(names.Length);
+
+      foreach(String name in names)
+        selected.Add(name, all[name]);
+
+      return selected;
+    }
+
+    /// <summary>
+    /// The tare, net and gross weight columns, as a new list on each read.
+    /// </summary>
+    public SortedList<String,FieldObjectDefinition> WeightFields  {  get { return SelectFields(weightColumns);} }
+
+    /// <summary>
+    /// The two received quantity columns, as a new list on each read.
+    /// </summary>
+    public SortedList<String,FieldObjectDefinition> ReceivedQuantityFields  {  get { return SelectFields(receivedQuantityColumns);} }
+
+    /// <summary>
+    /// The columns of the contact block, as a new list on each read.
+    /// </summary>
+    public SortedList<String,FieldObjectDefinition> ContactFields
+    {
+      get 
+      {
+        return SelectFields(contactColumns);
+      }
 
     }
 
